Route finding only knows one strategy: the ring-by-ring search in GetPathQuick and GetPathQuickLoop returns the route with the fewest links, whatever their length. A two-link detour far off the road beats a three-link run along a straight street. Vehicles that need realistic routes have no way to ask for the route with the least travelled distance, for either a single trip or a loop through several points.

Add distance-based alternatives alongside the quick ones, for both single trips and loops. The quick calls must keep returning exactly what they return today.

The search in GetPathQuick expands one ring of neighbours per pass and stops at the first tree entry for the target. Its own comment says the first hit is "a route with the fewest links, which is not the same as the shortest distance". GetPathQuickTwoPoints runs the same ring-by-ring search for each leg of a loop, so loops have the same limit. Nothing in RoadSystem weighs a link by how long it is, although each waypoint has a position through tForm and GetNearestWayPoint already measures with Vector3.Distance.

Here is a concrete case. Put A at (0,0,0), B at (10,0,0), C at (20,0,0) and D at (30,0,0) along a street, and E at (15,0,100) far to the side. A links to B and E, B to C, C to D and E to D. GetPathQuick(A, D) adds B and E in the first ring. In the second ring it expands B to C, then E to D, and stops there, so the route is A, E, D. Each of its two links is about 101.1 long, about 202 in total. The street A, B, C, D covers 30. A vehicle following the quick result drives almost seven times as far.

I do not want to change GetPathQuick itself. Existing tests pin its link-count results, and some callers probably rely on it being cheap. The need is a second, explicitly named family: GetPathShortest for a single trip and GetPathShortestLoop for loops, each with a Vector3 and a WayPoint overload to match the quick ones. For the example above the new search returns A, B, C, D with three edges.

The search itself is a plain lowest-cost-first search. Each waypoint has a best known distance and a parent, in two dictionaries. An open list holds the waypoints that have been reached but not settled, and a closed set holds the settled ones. On each step the search takes the open waypoint with the smallest distance, settles it and stops if it is the target. Otherwise it relaxes each outgoing edge using the distance between the two waypoint positions. I scan the open list linearly instead of keeping a heap. Road graphs here are small, the file does not use any priority structure, and the scan keeps the result deterministic: both comparisons are strict, so ties go to the waypoint or parent found first.

I thought about reusing CustomTree the way the quick search does. A lowest-cost search has to move a waypoint to a better parent when a shorter way in turns up. AddItem attaches an item to its parent once, and I would rather not rely on the tree supporting reparenting. Two dictionaries are simpler, and walking back from the end through parents gives the same kind of ordered array that GetPathQuickTwoPoints produces. The new two-point search therefore has the same contract: it returns the waypoints from start to end, or an empty array when end cannot be reached.

That contract means the loop code can be shared instead of copied. Today GetPathQuickLoop(WayPoint[]) holds the whole chaining logic: it calls GetPathQuickTwoPoints for each leg, clears everything on an empty leg, skips the shared joining waypoint, drops the closing duplicate, then sets the array and calls CalcLoopEdges. I move that body into a private BuildLoop that takes the leg finder as a Func<WayPoint, WayPoint, WayPoint[]>, which the existing using System makes available. GetPathQuickLoop then passes GetPathQuickTwoPoints and GetPathShortestLoop passes the new search. Only the leg call changes inside the body, so GetPathQuickLoop behaves exactly as before, including the early empty Path for fewer than two waypoints. The summary on GetPathQuickTwoPoints says GetPathQuickLoop checks for the empty array. After the move that is the loop builder's job, so I correct the wording.

The single-trip side needs something the Path class lacks. CalcPath always rebuilds the waypoints from PathTree, or from start and end when the tree is empty, and only then builds the n - 1 one-way edges, calls CheckType and sets valid. CalcLoopEdges works from waypoints given through the setter, but it builds loop edges. A search that produces the waypoint array directly has no way to get one-way edges. I split the tail of CalcPath into a public CalcEdges that builds the edges from the current PathWayPoints, checks the type and sets valid, and CalcPath now ends by calling it. The statements are the ones CalcPath runs today, in the same order, so CalcPath's results do not change. CalcEdges reads through the PathWayPoints getter just as the old tail did. If it were ever called with no array set, the getter would run CalcPath, which sets the array before calling back in, so it cannot recurse forever.

GetPathShortest(WayPoint, WayPoint) copies GetPathQuick's outer behaviour so the two are interchangeable. When from equals to it calls CalcPath on the empty tree, which gives the same waypoint twice just as the quick version does. When the search returns nothing it logs the same "PATH DOES NOT EXIST" error. It then sets the array through the setter and calls CalcEdges. An empty array gives zero edges, a OneWay type and valid false, which is what CalcPath produces for an unreachable target. The comment inside GetPathQuick gets a pointer to the new call so readers find the alternative where the limit is explained.

Some edge cases need checking. The new search guards against a waypoint with null links, where the quick search would throw; for any graph the quick search handles, this does not change results. When start equals end inside the two-point search, the start is settled first and matches at once, so it returns a single waypoint, the same as GetPathQuickTwoPoints does when it finds only the root entry. GetPathShortestLoop(A, A) therefore produces two one-waypoint legs. The duplicate skip leaves just A, removing the closing item leaves nothing, and the Path is empty and not valid, as GetPathQuickLoop(A, A) is today. A leg with no route still clears the whole loop, because that check lives in the shared builder. The walk back through parents ends at start, which has no parent entry, and every other settled waypoint got a parent when it was first opened, so the dictionary lookup cannot miss.

Cost is taken from current's position to e.to's position instead of reading e.from. The edge comes from current's links list, so the two should be the same waypoint, and using current avoids depending on that. Distances are floats starting at 0f. Because every edge length is non-negative, a waypoint's distance is final once it is settled, so skipping closed waypoints during relaxation is correct.

Callers see these differences: the new public calls GetPathShortest and GetPathShortestLoop in two overloads each, and the new public CalcEdges on Path. GetPathQuick, GetPathQuickLoop, CalcPath and CalcLoopEdges keep their signatures and results, so the existing uses, including the loop test that checks PathEdges[3] and the wrap in MoveNext, are unaffected. The header comment gains a sentence on the distance-based family so the overview stays accurate.

A test should pin the A to E example. GetPathQuick(A, D) must still give A, E, D, while GetPathShortest(A, D) gives A, B, C, D with three edges and the first edge ending at B. A second case should close the street with a link from D back to A and check that GetPathShortestLoop(A, D) is a Loop whose last edge returns to A. Tests should also cover that an unreachable target yields zero waypoints and valid false, and that GetPathShortestLoop(A, A) is empty in the same way as the quick one.

HashSet and Dictionary come from System.Collections.Generic, which is already imported, and Vector3.Distance and Debug.LogError are already used in the file. No new using directive is needed.

@@ -4,6 +4,8 @@
  * start until it reaches the end. CalcPath then walks back from the end through the parents to
  * build the waypoint and edge arrays. GetPathQuickLoop chains two-point searches between
  * consecutive waypoints, closes back to the first, and CalcLoopEdges adds the wrapping edge.
+ * GetPathShortest and GetPathShortestLoop do the same with a search that minimises the distance
+ * travelled between waypoint positions instead of the number of links.
  * CurrentEdge and MoveNext need the edge array to be built first, and reading PathEdges does not
  * build it.
  */
@@ -162,6 +164,16 @@
 				//start & end
 				
 			}
+			CalcEdges ();
+
+		}
+
+		/// <summary>
+		/// Builds the one-way edges from the waypoints already set, then sets the type and
+		/// validity. Searches that set PathWayPoints directly call this instead of CalcPath.
+		/// </summary>
+		public void CalcEdges()
+		{
 			// n waypoints give n - 1 edges; e.g. 4 waypoints, 3 edges. With no route to end there
 			// are neither, and the path is not valid.
 			pathEdges = new Edge[Mathf.Max (0, PathWayPoints.Length - 1)];
@@ -177,7 +189,6 @@
 			CheckType ();
 			
 			valid = pathWayPoints.Length > 0;
-
 		}
 
 		public void CalcLoopEdges()
@@ -259,6 +270,35 @@
 		
 		public static Path GetPathQuickLoop(params WayPoint[] wPoints)
 		{
+			return BuildLoop (wPoints, GetPathQuickTwoPoints);
+		}
+
+		/// <summary>
+		/// Like GetPathQuickLoop, but each leg takes the route with the smallest travelled
+		/// distance instead of the fewest links.
+		/// </summary>
+		public static Path GetPathShortestLoop(params Vector3[] coords)
+		{
+			WayPoint[] wpcoords = new WayPoint[coords.Length];
+			for(int i =0; i< wpcoords.Length; i++)
+			{
+				wpcoords[i] = GetNearestWayPoint(coords[i]);
+			}
+
+			return GetPathShortestLoop (wpcoords);
+		}
+
+		public static Path GetPathShortestLoop(params WayPoint[] wPoints)
+		{
+			return BuildLoop (wPoints, GetPathShortestTwoPoints);
+		}
+
+		/// <summary>
+		/// Chains the legs that findLeg returns between consecutive waypoints, and from the last
+		/// waypoint back to the first.
+		/// </summary>
+		static Path BuildLoop(WayPoint[] wPoints, Func<WayPoint, WayPoint, WayPoint[]> findLeg)
+		{
 
 			// Fewer than two waypoints give an empty Path with no start and no end.
 			if (wPoints.Length < 2) {
@@ -274,7 +314,7 @@
 					
 					// Leg i runs from waypoint i to i+1, and the last leg runs from the final
 					// waypoint back to the first, so n points need n searches.
-					tempPath = GetPathQuickTwoPoints(wPoints[i] ,wPoints[(i+1)%wPoints.Length]);
+					tempPath = findLeg(wPoints[i] ,wPoints[(i+1)%wPoints.Length]);
 					// A leg with no route leaves no loop, so the path gets no waypoints.
 					if(tempPath.Length == 0)
 					{
@@ -348,6 +388,7 @@
 			bool searching = true;
 			// Each pass expands one ring of neighbours. The first hit on the target is therefore a
 			// route with the fewest links, which is not the same as the shortest distance.
+			// GetPathShortest weighs each link by its length instead.
 			while (searching) {
 				//process each node & compare branches with current
 				foreach (WayPoint current in searchList) {
@@ -402,6 +443,104 @@
 		}
 
 		/// <summary>
+		/// Like GetPathQuick, but picks the route with the smallest total distance between
+		/// waypoint positions rather than the fewest links.
+		/// </summary>
+		public static Path GetPathShortest(Vector3 from, Vector3 to)
+		{
+			return GetPathShortest(GetNearestWayPoint(from), GetNearestWayPoint(to));
+		}
+
+		public static Path GetPathShortest(WayPoint from, WayPoint to)
+		{
+			Path outPut = new Path (from, to);
+
+			// Same as GetPathQuick: a zero-length request yields the waypoint twice.
+			if(from == to)
+			{
+				outPut.CalcPath();
+				return outPut;
+			}
+
+			WayPoint[] route = GetPathShortestTwoPoints (from, to);
+			if(route.Length == 0)
+			{
+				Debug.LogError("PATH DOES NOT EXIST");
+			}
+
+			outPut.PathWayPoints = route;
+			outPut.CalcEdges ();
+			return outPut;
+		}
+
+		/// <summary>
+		/// Settles waypoints in order of travelled distance from start. Returns the waypoints from
+		/// start to end, or an empty array when end cannot be reached.
+		/// </summary>
+		static WayPoint[] GetPathShortestTwoPoints(WayPoint start, WayPoint end)
+		{
+			Dictionary<WayPoint, float> distances = new Dictionary<WayPoint, float> ();
+			Dictionary<WayPoint, WayPoint> parents = new Dictionary<WayPoint, WayPoint> ();
+			List<WayPoint> openList = new List<WayPoint> ();
+			HashSet<WayPoint> closedList = new HashSet<WayPoint> ();
+
+			distances [start] = 0f;
+			openList.Add (start);
+
+			bool found = false;
+			while (openList.Count > 0) {
+				//take the open waypoint with the smallest travelled distance
+				WayPoint current = openList [0];
+				for (int i = 1; i < openList.Count; i++) {
+					if (distances [openList [i]] < distances [current]) {
+						current = openList [i];
+					}
+				}
+				openList.Remove (current);
+				closedList.Add (current);
+
+				if (current == end) {
+					found = true;
+					break;
+				}
+
+				if (current.links == null) {
+					continue;
+				}
+
+				foreach (Edge e in current.links) {
+					if (closedList.Contains (e.to)) {
+						continue;
+					}
+					float dist = distances [current] + Vector3.Distance (current.tForm.position, e.to.tForm.position);
+					float known;
+					if (!distances.TryGetValue (e.to, out known)) {
+						distances [e.to] = dist;
+						parents [e.to] = current;
+						openList.Add (e.to);
+					} else if (dist < known) {
+						distances [e.to] = dist;
+						parents [e.to] = current;
+					}
+				}
+			}
+
+			if (!found) {
+				return new WayPoint[0];
+			}
+
+			List<WayPoint> route = new List<WayPoint> ();
+			WayPoint step = end;
+			route.Add (step);
+			while (step != start) {
+				step = parents [step];
+				route.Add (step);
+			}
+			route.Reverse ();
+			return route.ToArray ();
+		}
+
+		/// <summary>
 		/// Returns the first outgoing edge of from that ends at to. edge stays null when no edge
 		/// matches.
 		/// </summary>
@@ -437,8 +576,8 @@
 
 		/// <summary>
 		/// The same ring-by-ring search as GetPathQuick, but it returns the waypoint array directly
-		/// and logs nothing when it fails. An unreachable end gives an empty array, which
-		/// GetPathQuickLoop checks for.
+		/// and logs nothing when it fails. An unreachable end gives an empty array, which the
+		/// loop builder used by GetPathQuickLoop checks for.
 		/// </summary>
 		static WayPoint[] GetPathQuickTwoPoints(WayPoint start, WayPoint end)
 		{
